Cutoff tables for a diagnostic test get slow on larger data. Every threshold is counted by walking all the positive and all the negative values again, so listing the tables at every distinct value costs roughly the square of the number of cases. A frequency variable makes it worse, because a case with a frequency of a million is stored and walked as a million separate values. The tables should be cheap to obtain for many cases and for large frequencies. The counts, the cutoffs and their order, and the positive and negative values that other tasks read must stay the same.

The cost sits in how a Curve holds its data and in how At reads it. The constructor walks the cases, rounds the frequency to an int n, and appends the value n times to a positives or a negatives list. Those lists become the arrays Positives and Negatives. At then counts the values at or above t with a full Count over each array.

For a single threshold that is fine. Cutoffs, however, takes every distinct value of both arrays and calls At for each one. With 10,000 cases that all have different values, that is 10,000 tables of 10,000 comparisons each, a hundred million in total. Nothing learned at one threshold is used at the next, although the count at or above a value is just the count at or above the next higher value plus the cases at the value itself.

Frequencies multiply this. A single case with a frequency of 1,000,000 becomes a million identical doubles, about eight megabytes, and each call to At walks all of them. The extra copies carry no information beyond the value and the number n, which the loop already has in hand before it starts repeating.

So I want to keep each case as its value and its count, and derive from these, once per true state, the distinct values in ascending order with the number of cases at or above each. I put that in a small private class inside Curve, Tally, with one instance for the positive state and one for the negative. At then becomes two lookups and two subtractions.

The other route the code suggests is to leave At alone and rewrite only Cutoffs as a sweep from the highest value down. That cures the quadratic listing, but it leaves a second way of counting beside At, and any caller asking for one threshold at a time still pays for a full walk. It also does nothing about repeated values. With the running counts available, Cutoffs can go on calling At, so there remains a single definition of what a positive test is.

The search has to reproduce v >= t exactly. It looks for the first distinct value for which that comparison holds and returns the running count stored there. The counts array is one longer than the values array and its last entry is zero, so a threshold above every value finds zero without a special case. A threshold at or below the lowest value gives the full total. If t is NaN the comparison never holds, the search runs to the end and the count is zero, which is also what Count gives today.

Take positive values 3 and 5, the 5 with a frequency of 2, and negative values 2, 3 and 4. Today Positives is 3, 5, 5 and Negatives is 2, 3, 4. At a threshold of 4 the two walks give 2 true positives and 1 false positive, and the array lengths leave 1 false negative and 2 true negatives. In the new form the positive tally has values 3 and 5 with running counts 3, 2, 0, and the negative tally has values 2, 3 and 4 with running counts 3, 2, 1, 0. The search for 4 lands on 5 in the first and on 4 in the second, giving 2 and 1, and the totals of 3 and 3 leave the same 1 and 2. Cutoffs yields 2, 3, 4, 5 both ways.

Frequencies that round to zero or below need attention. At present the repeating loop does not run for them, so the value is absent from the arrays and never becomes a cutoff. If I stored the pair regardless, its value would show up as an extra cutoff, and a negative count would even lower the totals. The pair is therefore only added when n is greater than zero. The rounding expression itself is untouched.

Positives and Negatives have to remain, since the AUC task hands both arrays to its DeLong computation. I build them from the pairs on first reading and keep the result, so repeated reads still return the same array. The pairs are held in the order in which the cases are walked, so the arrays come out element for element as they do now. A caller that only wants cutoff tables no longer pays for the repeated copies; one that wants the area still does, and changing that would mean changing what that computation accepts, which is a separate matter.

There is one subtle difference: At no longer reads the public arrays, so someone writing into Positives would not affect later tables. I consider that an improvement rather than a loss, and I know of no caller that does it, though a quick search for writes is worthwhile. If two tasks read the property at the same moment, the worst outcome is that equal arrays are built twice, because each reference is assigned only once its array is complete.

The tallies are computed in the constructor rather than on demand. The controller creates a new model whenever its Model property is read, so a read that only wants the names now also pays for grouping and sorting. That is a modest addition to a constructor which already walks the cases for the loop and filters them again for the Positive and Negative samples. In return the fields are readonly and At has no first-use state to manage. For data without frequencies the pairs and running counts do take more memory than the bare arrays; the gain there is in time, not space.

The running counts are doubles. At already does its arithmetic in double and passes doubles on to DiagnosticAccuracy, and whole numbers of this size are exact in that type. Summing as double also means that several very large frequencies at one value cannot overflow an int. A state with no cases gives an empty values array and a single zero, so its total is zero, like the length of an empty array today.

Grouping uses the default equality for double, the same one Distinct uses, and keeps the first occurrence as the key. Joining the values of the two tallies, positives first, and applying Distinct and OrderBy as before therefore gives the same cutoffs in the same order. The two inputs are already sorted, but a hand-written merge would save too little to justify the extra code.

A test should compare every table from Cutoffs with a plain count over Positives and Negatives on data with ties within a state and across the two states. It should also ask for thresholds between values, below the lowest and above the highest. A second test should use frequencies, including 0 and a fractional one such as 2.4, and check that the zero case adds no cutoff, that the fractional one counts twice, and that Positives still lists its values in case order. A third should cover a curve whose cases all share one state, where the other state's counts must be zero at every cutoff.

@@ -75,26 +75,33 @@
 
         /// <summary>
         /// One test's values on the positive and the negative cases; a value at or above a
-        /// threshold is a positive test.
+        /// threshold is a positive test. A value is held once per case together with its frequency,
+        /// so that neither a large frequency nor many thresholds need a walk over repeated values.
         /// </summary>
         public class Curve
         {
+            readonly Tally _positives;
+            readonly Tally _negatives;
+            double[] _positiveValues;
+            double[] _negativeValues;
+
             internal Curve(DiagnosticModel model, string name, Variable y, ICursors cases, IValues<double> weights)
             {
                 Name = name;
                 Y = new Sample(y.Values, cases);
                 var values = (IValues<double>)y.Values;
-                var positives = new List<double>();
-                var negatives = new List<double>();
+                var positives = new List<KeyValuePair<double, int>>();
+                var negatives = new List<KeyValuePair<double, int>>();
                 foreach (Cursor x in cases)
                 {
                     bool positive = model.Levels.IndexOf(model.TrueState.Values, x) == model.PositiveLevel;
                     int n = weights == null ? 1 : (int)System.Math.Round(weights[x]);
-                    for (int i = 0; i < n; i++)
-                        (positive ? positives : negatives).Add(values[x]);
-                }
-                Positives = positives.ToArray();
-                Negatives = negatives.ToArray();
+                    // A case that counts zero times must not become a cutoff.
+                    if (n > 0)
+                        (positive ? positives : negatives).Add(new KeyValuePair<double, int>(values[x], n));
+                }
+                _positives = new Tally(positives);
+                _negatives = new Tally(negatives);
                 Positive = new Sample(y.Values, cases.Where(x => model.Levels.IndexOf(model.TrueState.Values, x) == model.PositiveLevel));
                 Negative = new Sample(y.Values, cases.Where(x => model.Levels.IndexOf(model.TrueState.Values, x) != model.PositiveLevel));
             }
@@ -103,9 +110,21 @@
 
             public Sample Y { get; private set; }
 
-            public double[] Positives { get; private set; }
-
-            public double[] Negatives { get; private set; }
+            /// <summary>
+            /// The values of the positive cases in case order, each repeated by its frequency.
+            /// </summary>
+            public double[] Positives
+            {
+                get { return _positiveValues ?? (_positiveValues = _positives.Expand()); }
+            }
+
+            /// <summary>
+            /// The values of the negative cases in case order, each repeated by its frequency.
+            /// </summary>
+            public double[] Negatives
+            {
+                get { return _negativeValues ?? (_negativeValues = _negatives.Expand()); }
+            }
 
             internal Sample Positive { get; private set; }
 
@@ -121,8 +140,8 @@
             /// </summary>
             public DiagnosticAccuracy At(double t, double prevalence)
             {
-                double tp = Positives.Count(v => v >= t), fp = Negatives.Count(v => v >= t);
-                return new DiagnosticAccuracy(tp, fp, Positives.Length - tp, Negatives.Length - fp, prevalence, ConfidenceLevel.NaN, RateEstimator.Methods.Wilson, ConfidenceLevel.NaN, ConfidenceLevel.NaN, ConfidenceLevel.NaN) { Cutoff = t };
+                double tp = _positives.AtOrAbove(t), fp = _negatives.AtOrAbove(t);
+                return new DiagnosticAccuracy(tp, fp, _positives.Total - tp, _negatives.Total - fp, prevalence, ConfidenceLevel.NaN, RateEstimator.Methods.Wilson, ConfidenceLevel.NaN, ConfidenceLevel.NaN, ConfidenceLevel.NaN) { Cutoff = t };
             }
 
             /// <summary>
@@ -130,7 +149,64 @@
             /// </summary>
             public IList<DiagnosticAccuracy> Cutoffs(double prevalence)
             {
-                return Positives.Concat(Negatives).Distinct().OrderBy(v => v).Select(t => At(t, prevalence)).ToList();
+                return _positives.Values.Concat(_negatives.Values).Distinct().OrderBy(v => v).Select(t => At(t, prevalence)).ToList();
+            }
+
+            /// <summary>
+            /// The cases of one true state as pairs of value and frequency, with the number of
+            /// cases at or above each distinct value.
+            /// </summary>
+            class Tally
+            {
+                readonly IList<KeyValuePair<double, int>> _cases;
+                readonly double[] _values;
+                // One longer than _values: the last entry, above every value, stays 0.
+                readonly double[] _atOrAbove;
+
+                public Tally(IList<KeyValuePair<double, int>> cases)
+                {
+                    _cases = cases;
+                    var ties = cases.GroupBy(p => p.Key).OrderBy(g => g.Key).ToList();
+                    _values = ties.Select(g => g.Key).ToArray();
+                    _atOrAbove = new double[ties.Count + 1];
+                    for (int i = ties.Count - 1; i >= 0; i--)
+                        _atOrAbove[i] = _atOrAbove[i + 1] + ties[i].Sum(p => (double)p.Value);
+                }
+
+                /// <summary>
+                /// The distinct values, lowest first.
+                /// </summary>
+                public IList<double> Values
+                {
+                    get { return _values; }
+                }
+
+                public double Total
+                {
+                    get { return _atOrAbove[0]; }
+                }
+
+                /// <summary>
+                /// The number of cases with a value ≥ t, found by bisection.
+                /// </summary>
+                public double AtOrAbove(double t)
+                {
+                    int low = 0, high = _values.Length;
+                    while (low < high)
+                    {
+                        int middle = low + (high - low) / 2;
+                        if (_values[middle] >= t)
+                            high = middle;
+                        else
+                            low = middle + 1;
+                    }
+                    return _atOrAbove[low];
+                }
+
+                public double[] Expand()
+                {
+                    return _cases.SelectMany(p => Enumerable.Repeat(p.Key, p.Value)).ToArray();
+                }
             }
         }
     }
